The rules that decide rights and locks for the grids of this form are written out again for each grid. The composer rights given to projects other than BookOfArc exist in three copies: drawing, assembly and part. The rule that locks the phase, job and job detail grids on the opened project also exists in three. A rule change made in one copy and missed in another would leave neighbouring grids with different rights for the same project. Each of these two rules should be stated once, and every grid must keep exactly the rights and lock state it gets today.

InitDgvForms picks a branch by comparing the grid reference, and each branch then works out a Function for that grid. Two rules inside those branches are repeated in full. One builds rights from projectComposerFunction for projects whose type is not BookOfArc. The other decides whether openedProject locks a grid on the phase tab. Each rule appears three times, and the only differences are the local variable names, the flag that is written and the manager type that is passed to GetFunctionByType.

The composer rule is short but easy to get subtly wrong. It creates a new Function and, only if projectComposerFunction is not null and its bModification is true, sets bModification, bDelete and bCreation to true. The drawing, assembly and part branches do this with function, function2 and function3. Those names say nothing about a difference between the grids, because there is none. A reader has to compare the three copies to be sure of that.

The phase-tab rule is longer. The phase, job and job detail branches first test openedProject.ArcLocked, then test openedProject.Locked when Param.DrawingStatus is on, and otherwise fall back to the user's rights. The first two outcomes have identical bodies: the flag becomes true and the grid gets an empty Function. So each branch spends two blocks on a single answer, and that answer is then repeated for three grids.

The risk is drift. If somebody adds a condition to the lock on the job grid and forgets the job detail grid, a user could be refused on one list and allowed on the next for the same opened project. Nothing in the compiler would point at the omission, since every copy is valid on its own. As far as I can tell the copies agree today, so this is the right moment to bring them together, before there is a difference that has to be interpreted.

I want one private method for each rule. CreateFunctionFromComposerRights returns the fresh Function, and the three contract-tab branches assign its result to dgv.Function. IsPhaseTabProjectLocked returns a bool, and each phase-tab branch stores it in its own flag. The branches then choose between an empty Function and the user's rights with a conditional expression, so what really differs per grid stays in the branch: the flag and the manager type.

I considered going further, with one method that also takes the manager type and hands the lock flag back through an out parameter. That would shorten each branch by one statement, but it would hide which flag belongs to which grid behind an argument, and out only works if the flags are plain fields. Returning a bool and assigning it makes no such demand. It also keeps the flag assignment and the rights assignment as two visible steps in each branch.

I also considered folding the whole if/else chain of the contract-tab grids into one method. I leave that alone, because those chains are not the same rule. The assembly and part grids probably have to take the current drawing's lock into account, which makes no sense for the drawing list itself. A shared method would need a switch for that, and I would be trading repetition for a parameter that has to be explained. The composer block is the piece that is truly identical.

The lock condition can be written as one expression: openedProject is not null, and either ArcLocked is true or both Param.DrawingStatus and Locked are true. Take the job grid with ArcLocked false, Locked true and Param.DrawingStatus true. Under the present code the first test fails, the second succeeds, jobGridLocked becomes true and the grid gets an empty Function. The new expression evaluates to false || (true && true), which is true, so the flag and the rights come out the same.

With the same project but Param.DrawingStatus false, the present code fails both tests, sets jobGridLocked to false and asks CurrentUser for the FormJobManager rights. The new expression gives false || (false && true), which is false, and the conditional takes the GetFunctionByType side. When openedProject is null, both present tests are false and the user's rights apply. The new method returns false at the null test, so that case also ends with the user's rights.

One ordering detail changes. The present second test reads Param.DrawingStatus before it checks openedProject for null, while the new expression checks for null first and never reads the parameter when no project is open. That matters only if reading the parameter has a side effect, which I consider very unlikely. The conditional operator evaluates only the chosen side, so GetFunctionByType is still not called for a locked grid. The flag is also still written before the rights are looked up.

For the composer rule, take the part grid with a project that is not BookOfArc and a projectComposerFunction whose bModification is true. Today function3 gets all three flags set to true and is assigned to the grid. With the shared method the grid receives a Function in the same state. If bModification is false, or projectComposerFunction is null, both versions assign a Function exactly as its constructor leaves it. The method has to create a new object on every call, because three grids sharing one mutable Function would be a change in behaviour.

The null handling of the phase-tab grids must not shift either. The job detail branch is followed by a check that replaces a null Function, whereas the phase and job branches go straight to setting CanEditGrid to false. I keep that difference, so if GetFunctionByType returns null, the phase and job grids still receive null as they do now. Adding a fallback there could affect code that reads the grid's Function elsewhere, and it is not part of stating the rules once.

Some comments have to move with the code. The explanation of why the rights are built fresh belongs on the shared composer method. The remark that phaseGridLocked is cleared only in the last branch stops being true, since the flag is now assigned once from the result, so it goes. The note about the missing null fallback and the one about both job grids taking FormJobManager rights still hold, and they stay beside the assignments they describe. Callers are unaffected: ReloadCurrentLevel passes the contract, project, drawing, assembly and part grids to InitDgvForms, whose signature does not change.

A test should pin the lock rule as a table over openedProject being null, ArcLocked, Locked and Param.DrawingStatus, run for all three phase-tab grids. It should check the flag and whether the Function is empty or comes from the user's rights. It should also start once from a flag that is already true and open an unlocked project, to show that the flag goes back to false. For the composer rule, it is enough to run the drawing, assembly and part grids with projectComposerFunction null, without modification and with modification, and to check that each grid gets its own Function instance.

@@ -70,17 +70,7 @@
 				// rights otherwise.
 				if (currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.BookOfArc)
 				{
-					// Rights are built fresh instead of reusing projectComposerFunction, so only
-					// its modification right carries over, as the three flags. When bModification
-					// is false, the new Function is used as constructed.
-					Function function = new Function();
-					if (projectComposerFunction != null && projectComposerFunction.bModification)
-					{
-						function.bModification = true;
-						function.bDelete = true;
-						function.bCreation = true;
-					}
-					dgv.Function = function;
+					dgv.Function = CreateFunctionFromComposerRights();
 				}
 				else if (currentProject != null && currentProject.ArcLocked)
 				{
@@ -116,14 +106,7 @@
 				assemblyGridLocked = false;
 				if (currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.BookOfArc)
 				{
-					Function function2 = new Function();
-					if (projectComposerFunction != null && projectComposerFunction.bModification)
-					{
-						function2.bModification = true;
-						function2.bDelete = true;
-						function2.bCreation = true;
-					}
-					dgv.Function = function2;
+					dgv.Function = CreateFunctionFromComposerRights();
 				}
 				else if (currentProject != null && currentProject.ArcLocked)
 				{
@@ -157,14 +140,7 @@
 				partGridLocked = false;
 				if (currentProject != null && currentProject.COM_STD.ToEnumType<ProjectTypeStd>() != ProjectTypeStd.BookOfArc)
 				{
-					Function function3 = new Function();
-					if (projectComposerFunction != null && projectComposerFunction.bModification)
-					{
-						function3.bModification = true;
-						function3.bDelete = true;
-						function3.bCreation = true;
-					}
-					dgv.Function = function3;
+					dgv.Function = CreateFunctionFromComposerRights();
 				}
 				else if (currentProject != null && currentProject.ArcLocked)
 				{
@@ -214,64 +190,23 @@
 			else if (object.ReferenceEquals(dgv, base.Form.dgvPhasePhase))
 			{
 				// Phase-tab lists lock on openedProject, not on currentProject or currentDrawing.
-				if (openedProject != null && openedProject.ArcLocked)
-				{
-					phaseGridLocked = true;
-					dgv.Function = new Function();
-				}
-				else if (Param.DrawingStatus && openedProject != null && openedProject.Locked)
-				{
-					phaseGridLocked = true;
-					dgv.Function = new Function();
-				}
-				else
-				{
-					// phaseGridLocked is cleared only in this branch, unlike the contract-tab
-					// grids, which reset their flag before testing.
-					phaseGridLocked = false;
-					// No null fallback follows for this grid, and CanEditGrid is forced false
-					// whatever the rights say.
-					dgv.Function = CurrentUser.GetFunctionByType(typeof(FormPhaseManager));
-				}
+				phaseGridLocked = IsPhaseTabProjectLocked();
+				// No null fallback follows for this grid, and CanEditGrid is forced false
+				// whatever the rights say.
+				dgv.Function = phaseGridLocked ? new Function() : CurrentUser.GetFunctionByType(typeof(FormPhaseManager));
 				dgv.CanEditGrid = false;
 			}
 			else if (object.ReferenceEquals(dgv, base.Form.dgvPhaseJob))
 			{
-				if (openedProject != null && openedProject.ArcLocked)
-				{
-					jobGridLocked = true;
-					dgv.Function = new Function();
-				}
-				else if (Param.DrawingStatus && openedProject != null && openedProject.Locked)
-				{
-					jobGridLocked = true;
-					dgv.Function = new Function();
-				}
-				else
-				{
-					jobGridLocked = false;
-					// The job and job detail grids both take the user's FormJobManager rights.
-					dgv.Function = CurrentUser.GetFunctionByType(typeof(FormJobManager));
-				}
+				jobGridLocked = IsPhaseTabProjectLocked();
+				// The job and job detail grids both take the user's FormJobManager rights.
+				dgv.Function = jobGridLocked ? new Function() : CurrentUser.GetFunctionByType(typeof(FormJobManager));
 				dgv.CanEditGrid = false;
 			}
 			else if (object.ReferenceEquals(dgv, base.Form.dgvPhaseJobDet))
 			{
-				if (openedProject != null && openedProject.ArcLocked)
-				{
-					jobDetGridLocked = true;
-					dgv.Function = new Function();
-				}
-				else if (Param.DrawingStatus && openedProject != null && openedProject.Locked)
-				{
-					jobDetGridLocked = true;
-					dgv.Function = new Function();
-				}
-				else
-				{
-					jobDetGridLocked = false;
-					dgv.Function = CurrentUser.GetFunctionByType(typeof(FormJobManager));
-				}
+				jobDetGridLocked = IsPhaseTabProjectLocked();
+				dgv.Function = jobDetGridLocked ? new Function() : CurrentUser.GetFunctionByType(typeof(FormJobManager));
 				if (dgv.Function == null)
 				{
 					dgv.Function = new Function();
@@ -279,6 +214,31 @@
 				// Of the phase-tab grids, only this one derives editability from its rights.
 				dgv.CanEditGrid = dgv.Function.bModification;
 			}
+		}
+
+		/// <summary>
+		/// Rights are built fresh instead of reusing projectComposerFunction, so only its
+		/// modification right carries over, as the three flags. Without it, the new Function is
+		/// returned as constructed.
+		/// </summary>
+		private Function CreateFunctionFromComposerRights()
+		{
+			Function function = new Function();
+			if (projectComposerFunction != null && projectComposerFunction.bModification)
+			{
+				function.bModification = true;
+				function.bDelete = true;
+				function.bCreation = true;
+			}
+			return function;
+		}
+
+		/// <summary>
+		/// ArcLocked always locks the phase-tab lists. Locked counts only with Param.DrawingStatus on.
+		/// </summary>
+		private bool IsPhaseTabProjectLocked()
+		{
+			return openedProject != null && (openedProject.ArcLocked || (Param.DrawingStatus && openedProject.Locked));
 		}
 
 		/// <summary>
